When a new compile starts, the default output panel is emptied and the previous compile's output is gone for good. A user who starts another build before reading the last errors cannot get them back or compare the two runs.

Please keep the last few cleared outputs, within sensible memory limits, and offer two commands. `restore_output_panel` puts the most recently cleared output back above whatever the panel shows now, clearly marked off; repeated use goes further back. `get_cleared_output_panel_text` returns that output without touching the panel. Clearing itself must look the same as today.

The loss happens in Clear. It finds the panel, calls SetText("") on its document and moves the cursor to the end. Nothing reads the text first, so whatever the document held is dropped at that moment. The command is described as clearing the window when a new compile starts, so this happens exactly when the user may still want the earlier errors.

GetText does not help after the fact. It reads the static OutputDoc, which is the document the panel was given, so once Clear has run it returns the emptied text plus whatever has arrived since. A caller could only rescue the old output by asking before each compile, which is the wrong side to put that burden on.

I want Clear to hand its text to a small history just before emptying the document. Clear is the one place here that knows both that the text is complete and that it is about to vanish. The visible effect stays as it is: the same SetText("") and the same SetCursorToEnd follow, in the same order.

For getting the text back I consider paging, where the panel shows an old run and then returns to the live one. That means swapping the contents of a document that new output is probably still being appended to, so fresh lines would land in the middle of an old log. Placing the old output above the current text avoids this. New lines still belong at the end, and nothing in the panel has to be set aside.

The restored part needs clear edges, or the errors of two builds run together. I put a line before and after it, each carrying the time of clearing. An end marker is better than a heading such as "current output", because a second restore would leave that heading in the text twice, and one of the two would be wrong.

Take a panel holding "Build A", a newline and "failed", cleared at 10:15:30, after which the next run writes "Build B" and a newline. Today the panel then holds only "Build B" and no command recovers the rest. With the change, restore_output_panel gives the line "----- Output cleared at 10:15:30 -----", then "Build A", "failed", the line "----- End of output cleared at 10:15:30 -----", and then "Build B". The old text does not end in a newline here, so one is supplied before the end marker; where it already ends in one, no blank line appears.

Restoring takes the entry out of the history, so calling the command again reaches the next older output and puts it above the first. If the panel is then cleared, the combined text is kept as a single entry with its markers in it. I could strip the restored part and file each run separately, but that relies on the document returning exactly the characters it was given, line endings included, which I cannot assume. One combined entry loses nothing and is still readable.

Memory needs a bound, since compile logs can be long and a session can contain many builds. I keep at most 5 outputs and about 2,000,000 characters in total, dropping the oldest first. With one entry of 1,500,000 characters, clearing another of 800,000 brings the total to 2,300,000, so the first is dropped and 800,000 remain. The newest is always kept even if it alone exceeds the character limit, because the last run is the one most likely to be wanted.

Blank output is not recorded. If something clears an already empty panel several times in a row, those calls must not push real logs out of the five places. IsNullOrWhiteSpace covers a null text as well as one made only of line breaks.

The history is static, next to Settings and ms_window. OutputDoc is already shared so that the text survives closing and reopening the window, and Initialise passes it to the new panel. An instance field would make the older outputs disappear on close while the current one stayed, which would be hard to explain to a user.

The order inside the restore matters. I look for the panel first and take the entry only once the panel is there; otherwise a missing panel would consume an output without showing it. With nothing in the history the command does nothing and leaves the cursor alone. After a restore the cursor goes to the end as in Clear, since the comment there says DisplayOutput's auto-scroll check depends on it. The cost is that the user scrolls up to read, which I prefer to a running build no longer being followed.

The reading command returns the latest cleared text as it was, without markers, and null when there is none. That matches GetText, which also gives null before there is a document. Both new commands use the same kind of PluginFunction attribute as the existing ones, so they are probably discovered in the same way, but I still have to check that. The entry points add only the open command for this class and call InitialisePreferences, and neither of those changes.

The restore would be the fourth place that looks up "output_panel" on ms_window, after Initialise, OnPreferenceChanged and Clear. I move that lookup into one private method so that restoring is certain to reach the same panel that was cleared. It dereferences ms_window just as the present lines do, so those three callers behave as before. One open point is whether output can arrive from another thread: a line appended between reading and setting the text would be lost, so the restore should probably run where Clear runs, and that is worth confirming.

Tests should pin down the round trip first: clear, write something new, restore, and compare the whole text including the markers. Beyond that I want a restore with an empty history to leave the text unchanged, two restores to place the older output on top, a blank clear not to add an entry, and a sixth clear to drop the first. The size limit deserves two cases, one where the older entry goes and one where a single oversized output is still returned.

@@ -6,6 +6,8 @@
  * document and its text. Preference changes and skin reloads both rebuild the document settings
  * from Settings.TextSettings and relayout the panel. Shutdown runs when the window is destroyed;
  * it unsubscribes both handlers and deactivates the module.
+ * Clear keeps the text it removes in a small static history, so the output of earlier compiles can
+ * be read back or restored above the current output, also after the window was closed and reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,81 @@
         }
 
         /// <summary>
+        /// Text that Clear removed from the panel, with the local time at which that happened.
+        /// </summary>
+        private class ClearedOutput
+        {
+            public string Text { get; }
+            public DateTime ClearedAt { get; }
+
+            public ClearedOutput(string _text, DateTime _clearedAt)
+            {
+                Text = _text;
+                ClearedAt = _clearedAt;
+            }
+
+            /// <summary>
+            /// The text between two marker lines, ready to be placed above other output.
+            /// </summary>
+            public string GetMarkedText()
+            {
+                string time = ClearedAt.ToString("HH:mm:ss");
+                // The end marker needs a line of its own, whether or not the text ends with one.
+                string lineEnd = Text.EndsWith("\n", StringComparison.Ordinal) ? "" : Environment.NewLine;
+
+                return "----- Output cleared at " + time + " -----" + Environment.NewLine
+                    + Text + lineEnd
+                    + "----- End of output cleared at " + time + " -----" + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// The most recently cleared outputs, oldest first, bounded in number and in total length.
+        /// </summary>
+        private class ClearedOutputHistory
+        {
+            private readonly List<ClearedOutput> m_entries = new List<ClearedOutput>();
+            private int m_totalLength = 0;
+
+            /// <summary>
+            /// The last cleared output, or null when there is none.
+            /// </summary>
+            public ClearedOutput Latest => m_entries.Count > 0 ? m_entries[m_entries.Count - 1] : null;
+
+            public void Add(string _text)
+            {
+                // Clearing an empty panel must not push a real output out of the history.
+                if(string.IsNullOrWhiteSpace(_text))
+                    return;
+
+                m_entries.Add(new ClearedOutput(_text, DateTime.Now));
+                m_totalLength += _text.Length;
+
+                // The newest output always stays, even when it exceeds the length limit by itself.
+                while(m_entries.Count > cMAX_CLEARED_OUTPUTS
+                    || (m_entries.Count > 1 && m_totalLength > cMAX_CLEARED_LENGTH))
+                {
+                    m_totalLength -= m_entries[0].Text.Length;
+                    m_entries.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the last cleared output; returns null when there is none.
+            /// </summary>
+            public ClearedOutput TakeLatest()
+            {
+                ClearedOutput latest = Latest;
+                if(latest != null)
+                {
+                    m_entries.RemoveAt(m_entries.Count - 1);
+                    m_totalLength -= latest.Text.Length;
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
         /// Shared by every instance and passed by ref to Init, which uses it to detect an already
         /// open window and replaces it with the new one.
         /// </summary>
@@ -60,6 +137,11 @@
         /// Initialise and preference changes replace it.
         /// </summary>
         private static OutputWindowSettings Settings = new OutputWindowSettings();
+
+        /// <summary>
+        /// Static like OutputDoc, so cleared outputs also survive closing and reopening the window.
+        /// </summary>
+        private static readonly ClearedOutputHistory ms_clearedOutputs = new ClearedOutputHistory();
 
         public static void InitialisePreferences()
         {
@@ -82,7 +164,7 @@
             // closing and reopening; on the first open it is null and a new document is created.
             CreateTextEditorPanel(ms_window, Settings.TextSettings, OutputDoc);
 
-            TextEditorPanel panel = ms_window.FindGadget<TextEditorPanel>("output_panel");
+            TextEditorPanel panel = FindOutputPanel();
             // Only on the first open: records the panel's new document in the static fields and
             // gives it an extra view.
             if(panel != null && panel.DocumentView != null && OutputDoc == null)
@@ -124,7 +206,7 @@
                 {
                     Settings = PreferencesManager.Get<OutputWindowSettings>();
 
-                    TextEditorPanel panel = ms_window.FindGadget<TextEditorPanel>("output_panel");
+                    TextEditorPanel panel = FindOutputPanel();
                     if(panel == null || panel.DocumentView == null)
                         break;
 
@@ -142,12 +224,16 @@
         [PluginFunction("yy_clear_default_output_panel", "clear_output_panel", "Clear the output window when a new compile starts", "command", null)]
         public void Clear()
         {
-            TextEditorPanel panel = ms_window.FindGadget<TextEditorPanel>("output_panel");
+            TextEditorPanel panel = FindOutputPanel();
             if(panel != null)
             {
+                Document document = panel.DocumentView.GetDocument();
+                // Kept before it is removed, so RestoreClearedOutput can bring it back.
+                ms_clearedOutputs.Add(document.GetText());
+
                 // Empties the whole document and moves the cursor to the end, so the auto-scroll
                 // check in DisplayOutput sees the cursor at the end for new output.
-                panel.DocumentView.GetDocument().SetText("");
+                document.SetText("");
                 panel.DocumentView.SetCursorToEnd();
             }
         }
@@ -157,6 +243,37 @@
         {
             // Reads the static document, so it returns null when no window has been opened yet.
             return OutputDoc?.GetText();
+        }
+
+        [PluginFunction("yy_restore_default_output_panel", "restore_output_panel", "Put the last cleared output back above the current output", "command", null)]
+        public void RestoreClearedOutput()
+        {
+            // The panel is checked first, so an output is only taken when it can be shown.
+            TextEditorPanel panel = FindOutputPanel();
+            if(panel == null)
+                return;
+
+            ClearedOutput cleared = ms_clearedOutputs.TakeLatest();
+            if(cleared == null)
+                return;
+
+            // The old output goes above the current text, so a running compile can go on adding
+            // lines at the end. The cursor moves there for the same reason as in Clear.
+            Document document = panel.DocumentView.GetDocument();
+            document.SetText(cleared.GetMarkedText() + document.GetText());
+            panel.DocumentView.SetCursorToEnd();
+        }
+
+        [PluginFunction("yy_get_default_output_panel_cleared_text", "get_cleared_output_panel_text", "Get the last text cleared from the default output panel", "command", null)]
+        public string GetClearedText()
+        {
+            // Leaves the history as it is; returns null when no cleared output is kept.
+            return ms_clearedOutputs.Latest?.Text;
+        }
+
+        private static TextEditorPanel FindOutputPanel()
+        {
+            return ms_window.FindGadget<TextEditorPanel>("output_panel");
         }
 
         protected override void Shutdown()
@@ -176,6 +293,10 @@
 
         private const string cOUTPUT_SETTINGS_PREF = "cloud.General Settings.Output Windows.Output";
 
+        // Limits for the cleared outputs that are kept: how many, and how many characters in total.
+        private const int cMAX_CLEARED_OUTPUTS = 5;
+        private const int cMAX_CLEARED_LENGTH = 2000000;
+
         #region IDISPOSEABLE
 
         /// <summary>
